The underline style used in spreadsheet conversion can only be none, single or double. Spreadsheets also have accounting underlines, single and double, which are placed differently from the ordinary ones, and there is no way to carry them. A font that uses one has to be passed off as something else.

Both accounting styles should be values in their own right: obtainable, testable, distinct from the plain styles, accepted by match(), and printed as "singleAccounting" and "doubleAccounting". Code should also be able to ask whether a style is an accounting one and obtain its plain counterpart. The three existing styles must behave exactly as now.

ConvertUnderline is a closed set. Its header comment says the only instances are three shared constants with variants 0, 1 and 2, and that the private constructor keeps any other variant out. That is a sound shape for a small enumeration, but it makes the vocabulary exactly as wide as those constants. Spreadsheet formats commonly know five underline styles, the other two being the single and double accounting underlines, so two of them have no representation here.

The loss happens before any drawing code gets a say. The spreadsheet helper that turns an Underline into this type ends in createNone, createSingle or createDouble, because nothing else is on offer. Once an accounting underline has become a plain one, or none, nothing later can recover the difference. Widening this type has to come first, and the mapping that feeds it can follow.

The least disruptive extension is two more variants, 3 for single accounting and 4 for double accounting, each with its own shared constant and create method. The header says tests, printing, equality and hashing all read the integer alone, so a new number is automatically unequal to the old ones. The numbers 0, 1 and 2 keep their meaning, and no create call allocates after type initialisation, just as today.

An alternative is a separate accounting flag beside the variant. That reads well at first, since accounting is a property of a single or double line. But it allows a meaningless combination, none with accounting, and it would force equality and hashing to look at a second field. With flat variants the private constructor and the constants still define every legal value, and the single integer remains the whole state.

The more delicate choice is whether isSingle and isDouble should also answer true for the accounting forms. It is tempting, because the sheet renderer asks isDouble, then isNone, then isSingle, and would draw an accounting underline as an ordinary one without any work. But ToString takes the first test that matches, so a loose isDouble would print "double" for variant 4, and match treats the tests as an enumeration of separate cases. I keep the existing tests strict, so each value answers true to exactly one of the five style tests.

Strictness leaves a real need, though: output that can only draw ordinary lines still has to do something sensible. For that I add isAccounting, which is true for variants 3 and 4, and toPlain, which gives the shared single constant for 3, the shared double constant for 4, and the value itself for the others. A renderer can then call toPlain first and keep its present chain of tests, making the simplification a visible decision instead of a hidden one.

Two methods act as gatekeepers and must learn the new values, or the constants would be unusable. Today match throws Err.errM(this) as soon as isNone, isSingle and isDouble are all false, and ToString falls through to SchemaException.err() after the "double" case. If a variant of 3 existed under the present lines, both would throw. With the change, match checks the two accounting tests before throwing, and ToString returns "singleAccounting" for 3 and "doubleAccounting" for 4. Both throws stay for anything outside 0 to 4.

The strings matter because the font class prints its members through ToString, so these words probably end up in whatever text a font produces. I pick single words in the same lower-case-first form as the existing ones, without spaces, so that text does not gain a new shape. For the old values nothing moves: createDouble().ToString() gives "double" before and after.

The hash expression needs no change, but its comment does, since it lists the results for only three values. For variant 3 the part before the XOR is 3 * (3 - 79) + 1601, which is 1373, and for variant 4 it is 4 * (4 - 79) + 1601, which is 1301. Those differ from each other and from 1601, 1523 and 1447, and the XOR with a constant preserves that, so all five hashes are distinct. The existing three hash as they do now, which matters because the font's own hash mixes the underline's in. The comments on the class, the constants, match and ToString also count to three, so they are brought up to date too.

What I deliberately leave for later is the callers. Nothing produces an accounting value until the helper is taught to call the new create methods, so existing conversions give the same results. When that happens, the renderer has to be handled in the same step: for variant 3 its tests isDouble, isNone and isSingle are all false, and what it does after them still has to be checked. Calling toPlain there is enough if the drawing target has no accounting underline of its own.

A test should walk all five constants and pin that each passes match, that each answers true to exactly one of the style tests, and that the five strings and five hashes are distinct. It should check that isAccounting is true only for the two new values, and that toPlain returns the very same instance as createSingle and createDouble for them and the receiver itself for none, single and double. It should also fix the literal strings and hash results of the three old values, since those are what existing code may lean on.

@@ -1,8 +1,9 @@
 /*
- * An enumeration-like type whose only instances are three shared constants, for no underline,
- * single and double. Each holds a variant of 0, 1 or 2, and is returned by createNone,
- * createSingle and createDouble. All tests, printing, equality and hashing read that integer
- * alone. The private constructor keeps any other variant out.
+ * An enumeration-like type whose only instances are five shared constants, for no underline,
+ * single, double, single accounting and double accounting. Each holds a variant from 0 to 4, in
+ * that order, and is returned by createNone, createSingle, createDouble, createSingleAccounting
+ * and createDoubleAccounting. All tests, printing, equality and hashing read that integer alone.
+ * The private constructor keeps any other variant out.
  */
 namespace genrap.convertschema {
     using java.lang;
@@ -14,12 +15,14 @@
     public class ConvertUnderline : ImmObject {
         const int /* final field */ TYPE_HASH = 1064486521;
         /// <summary>
-        /// Singletons for variants 0, 1 and 2. Every create call returns one of these, so no
+        /// Singletons for variants 0 to 4. Every create call returns one of these, so no
         /// allocation happens after type initialisation.
         /// </summary>
         static readonly ConvertUnderline /* final field */ CONST_NONE = new ConvertUnderline(0);
         static readonly ConvertUnderline /* final field */ CONST_SINGLE = new ConvertUnderline(1);
         static readonly ConvertUnderline /* final field */ CONST_DOUBLE = new ConvertUnderline(2);
+        static readonly ConvertUnderline /* final field */ CONST_SINGLE_ACCOUNTING = new ConvertUnderline(3);
+        static readonly ConvertUnderline /* final field */ CONST_DOUBLE_ACCOUNTING = new ConvertUnderline(4);
         readonly int variant;
         
         private ConvertUnderline(int variant) {
@@ -38,15 +41,27 @@
             return genrap.convertschema.ConvertUnderline.CONST_DOUBLE;
         }
         
+        public static ConvertUnderline createSingleAccounting() {
+            return genrap.convertschema.ConvertUnderline.CONST_SINGLE_ACCOUNTING;
+        }
+        
+        public static ConvertUnderline createDoubleAccounting() {
+            return genrap.convertschema.ConvertUnderline.CONST_DOUBLE_ACCOUNTING;
+        }
+        
         /// <summary>
-        /// Succeeds without effect for variants 0, 1 and 2, and throws Err.errM(this) for anything
-        /// else, which none of the three constants can trigger.
+        /// Succeeds without effect for variants 0 to 4, and throws Err.errM(this) for anything
+        /// else, which none of the five constants can trigger.
         /// </summary>
         public virtual void match() {
             if (this.isNone() == false) {
                 if (this.isSingle() == false) {
                     if (this.isDouble() == false) {
-                        throw ocean.common.Err.errM(this);
+                        if (this.isSingleAccounting() == false) {
+                            if (this.isDoubleAccounting() == false) {
+                                throw ocean.common.Err.errM(this);
+                            }
+                        }
                     }
                 }
             }
@@ -64,8 +79,38 @@
             return this.variant == 2;
         }
         
+        public virtual bool isSingleAccounting() {
+            return this.variant == 3;
+        }
+        
+        public virtual bool isDoubleAccounting() {
+            return this.variant == 4;
+        }
+        
         /// <summary>
-        /// Maps 0, 1 and 2 to "none", "single" and "double". SchemaException.err is thrown only for
+        /// True for both accounting styles. isSingle and isDouble are false for them.
+        /// </summary>
+        public virtual bool isAccounting() {
+            return this.isSingleAccounting() || this.isDoubleAccounting();
+        }
+        
+        /// <summary>
+        /// Gives the plain counterpart of an accounting style, and any other style unchanged. Meant
+        /// for output that can only draw ordinary underlines.
+        /// </summary>
+        public virtual ConvertUnderline toPlain() {
+            if (this.isSingleAccounting()) {
+                return genrap.convertschema.ConvertUnderline.CONST_SINGLE;
+            }
+            if (this.isDoubleAccounting()) {
+                return genrap.convertschema.ConvertUnderline.CONST_DOUBLE;
+            }
+            return this;
+        }
+        
+        /// <summary>
+        /// Maps 0 to 4 to "none", "single", "double", "singleAccounting" and "doubleAccounting", in
+        /// that order. SchemaException.err is thrown only for
         /// a variant outside that range.
         /// </summary>
         public override string ToString() {
@@ -77,6 +122,12 @@
             }
             if (this.isDouble()) {
                 return "double";
+            }
+            if (this.isSingleAccounting()) {
+                return "singleAccounting";
+            }
+            if (this.isDoubleAccounting()) {
+                return "doubleAccounting";
             }
             throw SchemaException.err();
         }
@@ -96,8 +147,8 @@
         }
         
         public override int GetHashCode() {
-            // Parsed as (variant*(variant-79)+1601) ^ TYPE_HASH. This gives 1601, 1523 and 1447
-            // for none, single and double before the XOR. Because TYPE_HASH differs from
+            // Parsed as (variant*(variant-79)+1601) ^ TYPE_HASH. This gives 1601, 1523, 1447, 1373
+            // and 1301 for variants 0 to 4 before the XOR. Because TYPE_HASH differs from
             // ConvertSubSup's, equal variants of the two types hash differently.
             return this.variant * (this.variant - 79) + 1601 ^ genrap.convertschema.ConvertUnderline.TYPE_HASH;
         }
